The world map does not always notice that it has grown. A player who opens the map before earning any stars, plays a stage and comes back with a first star gets no upgrade marking, because an earlier total of zero is treated as no earlier visit. Totals of different themes are also compared with each other, so switching themes can mark an upgrade that never happened or hide a real one. The map should be marked as upgraded whenever any piece stands higher than at its own last load and the player comes from a stage. A first load must stay unmarked.

The upgrade flag rests on one static integer. Each load adds up the levels of the pieces that load, compares the total with worldMapUpgradeCount, and then overwrites that field with the new total. bWorldMapUpgraded is true only if the stored total is not 0, is smaller than the new one, and the scene two back is STAGE. WorldMapSelect reads the flag, so a wrong value probably shows up directly in what the player sees on the map.

The first fault is the double meaning of 0. The comment on the field says that 0 means no earlier load, but 0 is also the honest total of a map on which nothing has been earned. A new player who opens the map leaves 0 behind. After one star on the first stage, the next load totals 1, and the test worldMapUpgradeCount != 0 fails. The first growth the player ever causes is exactly the one that goes unmarked.

The second fault is that the integer does not say which theme it belongs to. The stage folder is chosen from theme, and s_Theme is a public static that can change between loads. If one theme leaves a total of 3 and the next load is another theme totalling 8, with STAGE two scenes back, the flag becomes true although no piece has changed. Going the other way, a stored 8 from the second theme hides a real step from 3 to 4 in the first.

Both faults come from reducing the map to one number and then guessing what the number refers to. The question I really want answered is whether some piece is higher now than when that same piece was last loaded. So I remember the level per stage UIID. Having no entry then means the stage has not been through a load, and an entry of 0 means it has, with nothing to show for it. The two cases no longer share a value.

I consider smaller repairs. Starting the integer at -1 cures the zero case but leaves the themes mixed. Keeping a total per theme cures both, but it still compares sums, so a drop in one piece can cancel a rise in another. Per-stage entries need no theme key, since the stage ids themselves separate the entries, assuming ids are not reused between themes. The cost is one small dictionary that lives as long as the old integer did.

The load now collects its levels in a local pieceLevels and hands them over once the loop is done. RememberPieceLevels looks up each stage, reports growth if an earlier entry exists and the new level is greater, and stores the new level. It does not stop at the first growth, because every entry has to be refreshed. Stages outside the current load are not touched, so another theme's entries wait until that theme is loaded again.

One detail needs care: a stage must get an entry even if no piece ends up on the map for it. The piece loop tries lower levels until one loads, and it can run out without loading anything. A stage can also be left out earlier in the iteration. If such a stage had no entry, its first visible piece would look like a first visit and the growth would be lost, whereas the old total counted it as 0. I therefore write 0 at the top of each iteration and replace it only when an animation actually loads.

I keep counting the level that loads and not the level the stars ask for, as the present code does. With 3 stars the loop tries 2, 1 and 0. If only the file for level 1 exists, the recorded level is 1, and a step from 2 stars to 3 leaves the map looking the same and unmarked. That is right, because the flag is about what the player sees, not about the star record.

Take a new player with two stages, both at level 0 on the first load, who then earns 1 star on one of them. Under the present lines the stored total is 0 and the new total is 1, so the flag is false. Under the new lines that stage goes from an entry of 0 to 1, so growth is reported, and with STAGE two scenes back the flag is true. On the very first load there are no entries, so both versions give false.

Now take the theme case. One theme has been loaded with a total of 3, and another theme with a total of 8 is loaded for the first time after a stage. The present comparison sees 3 < 8 and gives true. The new one finds no entries for the second theme's stages and gives false. If the first theme then returns with one piece raised from 1 to 2, the present code compares 8 with 4 and gives false, while the new code compares 1 with 2 and gives true.

The rest of the condition stays as it is. The scene check against SCENE_LEVEL_NAME.STAGE is unchanged, and the levels are still remembered on every load, including loads that arrive from elsewhere. That means growth first loaded by another route is still absorbed without a marking, as it is today. The type and accessibility of bWorldMapUpgraded do not change, so WorldMapSelect needs nothing. The header comment and the comment above the piece loop both speak of a sum or total, so they have to be corrected.

A test should pin down five things: a first load is not marked; a step from level 0 to 1 is marked when coming from a stage; repeating the load with equal levels is not marked; a first load of a second theme is not marked; and returning to the first theme compares with that theme's own levels. It should also cover a stage that has no piece at first and gains one later. The memory is static, so tests sharing a process need distinct stage ids or a fresh start.

@@ -2,10 +2,11 @@
  * Builds the world map scene when the component wakes. It loads the world map stage and gives each
  * stage of the current theme a map piece whose level comes from its best star record. It then adds
  * step effects and cave open or close animations based on which stages are cleared, and attaches
- * the opening and selection components. A static sum of piece levels survives between loads, so a
- * later load can tell whether the map grew. While a wave time set through SetWaveEffect remains,
- * each fixed tick shakes the panel in a three-step cycle.
+ * the opening and selection components. The level of each stage's piece is remembered statically
+ * between loads, so a later load can tell whether any piece of the map grew. While a wave time set
+ * through SetWaveEffect remains, each fixed tick shakes the panel in a three-step cycle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldMapManager : PlayObjectPanel
@@ -17,10 +18,11 @@
 	public static uint s_Theme = 301;
 	
 	/// <summary>
-	/// Holds the level sum from the previous Awake; 0 means no earlier load, so the first load is
-	/// never marked as upgraded.
+	/// Holds, per stage UIID, the piece level from the last load that included the stage. Level 0
+	/// also stands for a stage that had no piece on the map. A stage without an entry has not been
+	/// through a load yet, so its first load is never marked as upgraded.
 	/// </summary>
-	private static int worldMapUpgradeCount = 0;
+	private static readonly Dictionary<uint, int> s_PreviousPieceLevels = new Dictionary<uint, int>();
 	
 	protected float			fWaveEffectTime = 0;
 	protected float			fWaveSeqTime = 0;
@@ -44,13 +46,18 @@
 		
 		PlayObjectBase middlePlayObject = mapAni.GetPlayObjectBaseBackTrackForName("MapSelectLayer");
 		
-		int animationPlayCountTotal = 0;
+		// Piece level of every stage in this load, keyed by stage UIID.
+		Dictionary<uint, int> pieceLevels = new Dictionary<uint, int>();
 		
 		// Folder key is theme * 100 + 1, so theme 301 reads folder 30101.
 		BF2TableFolder tableFolder = BF2Table.shared.GetFolder(TABLE_ELEMENT_TYPE.BF_STAGE, theme * 100 + 01);
 		foreach(BF2TableElementStage tableStage in tableFolder.GetElements())
 		{
 			UserStagePlayInfo userStageInfo = UserStageInfo.shared.GetStageInfo(tableStage.UIID);
+			// Stays 0 unless a piece loads below, so a stage that is left out still has an entry
+			// and its first piece counts as growth later.
+			pieceLevels[tableStage.UIID] = 0;
+			
 			// Best star count across the arcade and simulation modes.
 			int star = Mathf.Max(userStageInfo.GetStarRecord(enSTAGE_PLAY_MODE.ARCADE), userStageInfo.GetStarRecord(enSTAGE_PLAY_MODE.SIMULATION));
 		
@@ -80,8 +87,8 @@
 			}
 			
 			// Tries the file for the computed level, then lower levels until one loads. For
-			// example, star 3 tries levels 2, 1, 0 in turn, and only the level that loads is added
-			// to the total.
+			// example, star 3 tries levels 2, 1, 0 in turn, and only the level that loads is
+			// recorded for the stage.
 			for(; level >= 0; --level)
 			{
 				string path = BF2FilePath.WORLDMAP + "WORLDMAP_" + tableStage.UIID + "_" + level + ".ANI";
@@ -91,16 +98,18 @@
 				mapAni.GetPlayObjectManager().Insert(middlePlayObject.nLayerInManager + 1 , aniPlay);				
 				if(aniPlay != null)
 				{
-					animationPlayCountTotal += level;
+					pieceLevels[tableStage.UIID] = level;
 					break;
 				}				
 			}
 		}
 		
-		// True only when a previous sum exists, the new sum is larger and the scene two back was
-		// STAGE. For example, previous 4, now 5, coming from STAGE gives true.
-		bWorldMapUpgraded = (worldMapUpgradeCount != 0 && worldMapUpgradeCount < animationPlayCountTotal && BF2SceneLevel.shared.PrevPrevScene == SCENE_LEVEL_NAME.STAGE);
-		worldMapUpgradeCount = animationPlayCountTotal;
+		// The levels are remembered on every load, whichever scene came before.
+		bool bPieceGrown = RememberPieceLevels(pieceLevels);
+		
+		// True only when a piece is at a higher level than at its previous load and the scene two
+		// back was STAGE. For example, a piece going from 0 to 1, coming from STAGE, gives true.
+		bWorldMapUpgraded = (bPieceGrown && BF2SceneLevel.shared.PrevPrevScene == SCENE_LEVEL_NAME.STAGE);
 		// ============================ 3단계 이펙트 생성 ============================
 		if(UserStageInfo.shared.GetStageInfo(301010070).clearCount > 0)
 		{
@@ -229,6 +238,30 @@
 		gameObject.AddComponent<WorldMapSelect>();
 	}
 	
+	/// <summary>
+	/// Compares the piece levels of this load with the ones remembered for the same stages, then
+	/// remembers the new ones. Returns true when at least one piece is at a higher level than
+	/// before; a stage seen for the first time never counts. Stages outside this load, such as
+	/// those of another theme, keep what was remembered for them.
+	/// </summary>
+	private static bool RememberPieceLevels(Dictionary<uint, int> pieceLevels)
+	{
+		bool bGrown = false;
+		foreach(KeyValuePair<uint, int> piece in pieceLevels)
+		{
+			int previousLevel;
+			if(s_PreviousPieceLevels.TryGetValue(piece.Key, out previousLevel) && piece.Value > previousLevel)
+			{
+				bGrown = true;
+			}
+			
+			// No early exit above: every entry has to be refreshed.
+			s_PreviousPieceLevels[piece.Key] = piece.Value;
+		}
+		
+		return bGrown;
+	}
+	
 	public void SetWaveEffect(float fWaveEffectTime_)
 	{
 		fWaveEffectTime = fWaveEffectTime_;
